Every consumer of the data repository has to depend on all of IDataRepository. Code that only wants the latest test result also receives the means to delete or restore the database, and a test stand-in for it must implement every unrelated member. We want the contract divided by area, so that a class can ask for just tester settings, database state, database upkeep, automations, methods, result code numbers or count results. IDataRepository must still offer everything it offers today, under the same names and signatures, so that existing callers and the DataRepository class need no source changes.

IDataRepository is one flat contract. It inherits ISPCDataProviderInterface, ISupportsGetOverView and ILookupResultCodesService, and then declares its own members in regions: a general one, one called "Database functions" and one called "Access to data". The regions help a person scrolling through the file, but they mean nothing to the compiler. A constructor that takes an IDataRepository says nothing about which part it uses.

The cost is clearest at the extremes. GetLatestTestResult is a harmless query, yet whoever is handed the interface to call it is also handed DeleteDatabase and Restore. A test double for that consumer has to provide CreateDatabase, AddMethod and everything else as well, only to satisfy the compiler. The cause is simply that no smaller type exists to ask for.

The regions are also too coarse to serve as the new boundaries. GetLatestTestConditions returns the latest tester settings, but sits under "Access to data", away from GetLatestTesterHistoryNumber, which is about the same settings. The highest result code numbers and the ordered automation names are placed between the method queries. If I only turned each region into a type, the last one would still be a mixture.

So I give each area its own interface and let IDataRepository inherit them all. ITesterSettingsReader holds the history number and the test conditions. IDatabaseStatus holds the availability and version checks. IDatabaseMaintenance covers creating, deleting, backing up and restoring. IAutomationCatalog, IMethodCatalog, IResultCodeNumbers and ICountResultReader cover the rest. IDataRepository ends up with an empty body, because everything it offers arrives through inheritance.

IDatabaseMaintenance derives from IDatabaseStatus rather than standing beside it. Code that creates or restores a database has a natural reason to check availability and version, while code that only wants to check has no reason to be able to delete. DatabaseVersionIdentifierString stays with maintenance, because its own comment ties it to back-up file names.

AddMethod stays in IMethodCatalog although it writes. I considered a separate reading interface for methods, but a type for a single writing member seems too fine at this point. The interface comment mentions adding, so nobody should take the catalog for read-only. If a consumer ever needs that guarantee, the same technique can divide it again without disturbing IDataRepository.

The other route would be to leave IDataRepository as it is and declare independent small interfaces that DataRepository also lists. That duplicates every signature and lets the two sets drift apart, and a variable typed as IDataRepository would not convert to the small types without a cast. With inheritance the conversion is implicit and each signature has exactly one home. I also avoid interface members with bodies, since they depend on the language version and runtime, and nothing here needs them.

For callers, take a variable named repository of type IDataRepository on which CheckVersion returns false. Today repository.CheckVersion() binds to a member declared directly on IDataRepository. Afterwards it binds to the one inherited from IDatabaseStatus, runs the same method in the implementing class and still gives false. What becomes possible is a start-up check whose parameter is an IDatabaseStatus: the same repository can be passed to it unchanged, and a call to DeleteDatabase inside that check does not compile.

The result query works the same way. Today a consumer that calls GetLatestTestResult(true) can only declare an IDataRepository. Afterwards it can declare an ICountResultReader, receive the same repository and get the same Count_Counts, while its test double only implements the result queries. The andFilter argument keeps its meaning, because the signature is untouched.

On the implementing side, DataRepository is a partial class that names IDataRepository in its base list and provides members such as CheckVersion, Backup and Restore as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no new base types. The exception would be a member implemented explicitly with an IDataRepository prefix, which would have to name the new declaring interface. The public signatures I know of make that unlikely, but a full build has to confirm it.

Name lookup needs one more check. A member declared directly on IDataRepository hides a member of the same signature in an inherited interface, whereas two inherited interfaces with the same signature make a call ambiguous. If ISPCDataProviderInterface or its two companions declared such a duplicate, the compiler would probably already be warning about missing "new" modifiers. A build settles this too, as well as whether any of the seven new names is already taken in the namespace.

Two effects go beyond source compatibility. Assemblies compiled against IDataRepository must be rebuilt, because the members now belong to other types in metadata. Also, calling GetMethods on typeof(IDataRepository) returns only what the interface itself declares, so it would come back empty. I expect no code to rely on that, but a search for reflection over this type is worthwhile.

The comments move with their members, and their wording stays the same. The one that needs care is on CreateDatabase, which refers to GetDataSourceName through a cref. That member probably comes from one of the interfaces IDataRepository inherits, and IDatabaseMaintenance does not inherit those, so the reference could stop resolving and raise a documentation warning. I write the name as plain code text, which tells the reader the same thing. The summary on IDataRepository gains a sentence that points to the narrower interfaces.

There is no new runtime behaviour to test, so the useful checks happen mostly at compile time. One test should assign an IDataRepository to each of the seven interfaces without a cast, which pins down the inheritance. Another should implement ICountResultReader alone in a small stub and pass it to a consumer, since that is the gain we are after. Existing consumers can move to the narrower types one at a time, because IDataRepository stays complete throughout.

@@ -11,11 +11,26 @@
 {
     /// <summary>
     /// Interface for the data repository that takes care of database interactions, options, methods, ...
-    /// </summary>
-    public interface IDataRepository : ISPCDataProviderInterface, ISupportsGetOverView, ILookupResultCodesService
-    {
-        #region GENERAL: Settings/Start-up/Clean-up
-
+    /// It combines the narrower interfaces below; code that needs only one of those areas can ask for that interface instead.
+    /// </summary>
+    public interface IDataRepository :
+        ISPCDataProviderInterface,
+        ISupportsGetOverView,
+        ILookupResultCodesService,
+        ITesterSettingsReader,
+        IDatabaseMaintenance,
+        IAutomationCatalog,
+        IMethodCatalog,
+        IResultCodeNumbers,
+        ICountResultReader
+    {
+    }
+
+    /// <summary>
+    /// Gives access to the latest tester settings and their history number.
+    /// </summary>
+    public interface ITesterSettingsReader
+    {
         /// <summary>
         /// Finds out what the latest history number (last digit of the RTF file name without extension) of the tester is.
         /// Used during start-up: otherwise, the first count assigns the previous history number to the tester result.
@@ -23,10 +38,19 @@
         /// <returns>the latest history number of the tester settings. Can be 0 if the Tester Setting History table is empty in the database.</returns>
         int GetLatestTesterHistoryNumber();
 
-        #endregion
-
-        #region Database functions
-
+        /// <summary>
+        /// Get the latest test conditions , i.e. the latest tester settings.
+        /// </summary>
+        /// <param name="machineParameters">machine related settings</param>
+        /// <returns>the test conditions.</returns>
+        TestConditions GetLatestTestConditions(MachineParameters machineParameters);
+    }
+
+    /// <summary>
+    /// Tells whether the database is available and properly versioned.
+    /// </summary>
+    public interface IDatabaseStatus
+    {
         /// <summary>
         /// Check whether the database is available. This is the case when the database exists.
         /// </summary>
@@ -38,12 +62,18 @@
         /// </summary>
         /// <returns>true means yes, false means no.</returns>
         bool CheckVersion();
-
+    }
+
+    /// <summary>
+    /// Creates, deletes, backs up and restores the database.
+    /// </summary>
+    public interface IDatabaseMaintenance : IDatabaseStatus
+    {
         /// <summary>
         /// Create a new, empty database using the specified connection string.
         /// 
         /// The connection string is obtained from
-        /// <see cref="GetDataSourceName"/>.
+        /// <c>GetDataSourceName</c>.
         /// 
         /// </summary>
         /// <param name="connectionString">the connectionString to the database</param>
@@ -77,18 +107,13 @@
         /// <param name="srcDir">the full directory specification from where to take the database to restore</param>
         /// <param name="automaticBackupDirectory"></param>
         void Restore(string srcDir, string automaticBackupDirectory);
-
-        #endregion
-
-        #region Access to data
-
-        /// <summary>
-        /// Get the latest test conditions , i.e. the latest tester settings.
-        /// </summary>
-        /// <param name="machineParameters">machine related settings</param>
-        /// <returns>the test conditions.</returns>
-        TestConditions GetLatestTestConditions(MachineParameters machineParameters);
-
+    }
+
+    /// <summary>
+    /// Looks up the automations in the database.
+    /// </summary>
+    public interface IAutomationCatalog
+    {
         /// <summary>
         /// Get the automation with the specified name.
         /// </summary>
@@ -104,34 +129,28 @@
         bool AutomationExists(string automationName);
 
         /// <summary>
-        /// Get all method names of all methods available in the database in alphabetical order.
-        /// </summary>
-        /// <returns></returns>
-        List<string> GetAllMethodNamesOrderedAlfabetically();
-
-        /// <summary>
-        /// Get the highest method number.
-        /// </summary>
-        /// <returns></returns>
-        int GetHighestMethodNumber();
-
-        /// <summary>
-        /// Get the highest result code group number.
-        /// </summary>
-        /// <returns></returns>
-        int GetHighestResultCodeGroupNumber();
-
-        /// <summary>
-        /// Get the highest result code number.
-        /// </summary>
-        /// <returns></returns>
-        int GetHighestResultCodeNumber();
-
-        /// <summary>
         /// Get all recipe names of all recipes available in the database in alphabetical order.
         /// </summary>
         /// <returns>an array instance containing all recipe names in alphabetical order</returns>
         List<string> GetAllAutomationNamesOrderedAlphabetically();
+    }
+
+    /// <summary>
+    /// Looks up the methods in the database and adds new ones.
+    /// </summary>
+    public interface IMethodCatalog
+    {
+        /// <summary>
+        /// Get all method names of all methods available in the database in alphabetical order.
+        /// </summary>
+        /// <returns></returns>
+        List<string> GetAllMethodNamesOrderedAlfabetically();
+
+        /// <summary>
+        /// Get the highest method number.
+        /// </summary>
+        /// <returns></returns>
+        int GetHighestMethodNumber();
 
         /// <summary>
         /// </summary>
@@ -153,7 +172,31 @@
         /// <param name="replaceIfMethodNameAndMachinePortNumberAlreadyExist"></param>
         /// <returns></returns>
         int AddMethod(string methodFilePath, ExecutingPrivilegeLevel machinePortNumber, bool replaceIfMethodNameAndMachinePortNumberAlreadyExist);
-
+    }
+
+    /// <summary>
+    /// Gives the highest numbers in use for result codes and result code groups.
+    /// </summary>
+    public interface IResultCodeNumbers
+    {
+        /// <summary>
+        /// Get the highest result code group number.
+        /// </summary>
+        /// <returns></returns>
+        int GetHighestResultCodeGroupNumber();
+
+        /// <summary>
+        /// Get the highest result code number.
+        /// </summary>
+        /// <returns></returns>
+        int GetHighestResultCodeNumber();
+    }
+
+    /// <summary>
+    /// Queries the count results in the database.
+    /// </summary>
+    public interface ICountResultReader
+    {
         /// <summary>
         /// Get all results between two the specified dates.
         /// Optionally, wafer results and/or calibration results only.
@@ -170,7 +213,5 @@
         /// <param name="andFilter"></param>
         /// <returns></returns>
         Count_Counts GetLatestTestResult(bool andFilter);
-
-        #endregion
     }
 }
